In AuthorizationServiceBc, the code that decides whether an owner is identified by NIC or by foreign document is hard to follow. The owner variables start out as null at the top of each method, and only some of them get a real value several lines later, inside an if. A reader has to trace every branch to learn what is finally sent. Listing, cancelling, managing and TOTP validation should each state the owner's identity clearly, in one place, where it is decided. The values sent in every case must stay exactly as they are today.

Four methods here have to answer the same question before they call the service: is the owner a NIC or a foreign document? All four answer it in the same roundabout way. They declare a ForeignCitizenId as null on the first lines of the body, fetch the session, do some other work, and then fill the variable inside an if. CancelAuthorization and ManagePendingAuthorization do this with two variables, because nic also starts as null and only the else branch gives it a value.

The result is correct, but the reading order is wrong. When I meet `ForeignCitizenId foreignOwner = null;` at the top I learn nothing, and I have to carry that null in my head until the if block. In the two methods with a pair of variables I also have to check that each branch sets exactly one of them and leaves the other at its starting null. The rule that at most one is filled lives in a comment and in the absence of assignments, which is easy to break by accident.

The remedy is to declare each variable where its value is known, with a conditional expression that spells out both outcomes. In GetAuthorizationsList and ValidateTotp, the foreign id becomes either a new ForeignCitizenId built from the stored document fields or null, depending on string.IsNullOrEmpty of the stored NIC. The null is then a stated outcome next to its condition instead of a leftover from the top of the method.

In CancelAuthorization and ManagePendingAuthorization the condition has two parts: the owner's NIC is empty and a ForeignCitizenId exists. Both variables depend on it, so I name it once as isForeignOwner and use it twice, in opposite directions. nic is null when isForeignOwner holds and the citizen's NIC otherwise; the foreign id is the citizen's ForeignCitizenId when it holds and null otherwise. Reading those two declarations side by side shows that they exclude each other.

I considered a shared private helper, since the rule appears twice and so does the construction from CredentialServiceBc. The owner rule yields two values, though, so a helper would need out parameters, which bring back the declare-then-fill shape, or a tuple or small holder type, which is more machinery than two short declarations deserve. Whether tuples are available on the target framework would also have to be checked. Keeping the decision local fixes the readability problem with less movement, and a helper can still come later if a third copy appears.

The edge case that matters most is an owner with an empty NIC and no foreign id. Take NIC "" and ForeignCitizenId null. Today the if fails on its second half, the else branch runs, nic becomes "" and the foreign id stays null. With the named condition, isForeignOwner is false, so nic is again "" and the foreign id is null. It would be tempting to test only the NIC, but that would turn the "" into null and change what leaves the app, so both halves of the condition stay.

The ordinary cases come out the same too. An owner with NIC "123456789" makes the condition false, whether or not a foreign id is present: nic is "123456789" and the foreign id is null, before and after. An owner with NIC null and a foreign id present gives nic null and that same ForeignCitizenId instance, before and after. For the logged-in user, a stored Nic of "123456789" gives a null foreign id, and a null or empty one gives an object carrying DocTypeKey, DocNationality and DocNumber.

Evaluation order deserves a look as well. A conditional expression only evaluates the chosen side, so the stored document fields are still read only when the NIC is empty, just as inside the if. The session is still fetched first in all four methods, and the stored Nic is still read once, after it. In the cancel and manage methods I leave the owner decision at its present position, so if Owner or Citizen were null the failure would still occur at the same point.

Nothing changes for callers. The pages that manage, cancel, list and validate go through the same public methods with the same arguments, and no signature moves. The comments above each decision describe the rule rather than the mechanics, and they remain true: foreignOwner is null whenever the NIC is used, and at most one of the two is filled. I keep the local names, so the request objects built afterwards should need no adjustment.

A test should pin down the three owner shapes for cancelling and managing: NIC present, NIC empty with a foreign id, and NIC empty without one, with the last expecting the empty NIC to be passed through untouched. For listing and TOTP validation, a stored NIC and a missing one are enough. The REST client is probably awkward to replace in a test because the class seems to create it itself, so checking the outgoing request may need a stub at the HTTP level; that still has to be checked.

@@ -32,19 +32,20 @@
         /// <param name="errorHandler">Any errors that may result</param>
         public AuthorizationService GetAuthorizationsList(Action<Result> errorHandler = null)
         {
-            ForeignCitizenId fullForeignCitizenId = null;
-
             var session = _sessionBc.Get();
             string nifResponsavel = CredentialServiceBc.Nic;
           
 
             // When no NIC is stored, the owner is sent as a foreign citizen id built from the
             // stored document type, nationality and number; otherwise foreignOwner stays null.
-            if (string.IsNullOrEmpty(nifResponsavel))
-            {
-                fullForeignCitizenId = new ForeignCitizenId()
-                { documentType = CredentialServiceBc.DocTypeKey, countryCode = CredentialServiceBc.DocNationality, documentId = CredentialServiceBc.DocNumber };
-            }
+            ForeignCitizenId fullForeignCitizenId = string.IsNullOrEmpty(nifResponsavel)
+                ? new ForeignCitizenId()
+                {
+                    documentType = CredentialServiceBc.DocTypeKey,
+                    countryCode = CredentialServiceBc.DocNationality,
+                    documentId = CredentialServiceBc.DocNumber
+                }
+                : null;
 
             // onlyValid is fixed to false and informationTypes to null for every list request
             // built here.
@@ -85,10 +86,6 @@
         /// <param name="errorHandler">Any errors that may result</param>
         public Task<CancelAuthorizationService> CancelAuthorization(Authorization authorization, Action<Result> errorHandler = null)
         {
-            string nic = null;
-            ForeignCitizenId fullForeignCitizenId = null;
-
-
             var session = _sessionBc.Get();
 
             // The consumer id is the citizen NIC when SubjectType is Citizen, and the entity code
@@ -99,14 +96,10 @@
             // The foreign id is used only when the owner NIC is empty and a foreign id exists. In
             // every other case the NIC is sent, even when it is empty, and foreignOwner stays
             // null, so at most one of the two is filled.
-            if (string.IsNullOrEmpty(authorization.Owner.Citizen.NIC) && authorization.Owner.Citizen.ForeignCitizenId != null)
-            {
-                fullForeignCitizenId = authorization.Owner.Citizen.ForeignCitizenId;
-            }
-            else
-            {
-                nic = authorization.Owner.Citizen.NIC;
-            }
+            var isForeignOwner = string.IsNullOrEmpty(authorization.Owner.Citizen.NIC)
+                && authorization.Owner.Citizen.ForeignCitizenId != null;
+            string nic = isForeignOwner ? null : authorization.Owner.Citizen.NIC;
+            ForeignCitizenId fullForeignCitizenId = isForeignOwner ? authorization.Owner.Citizen.ForeignCitizenId : null;
 
             var cancelAuthorizationRequestModel = new CancelAuthorizationRequestModel
             {
@@ -132,9 +125,6 @@
         public async Task<ManagePendingAuthorizationsService> ManagePendingAuthorization(
             Authorization authorization, bool accepted, string validity, Action<Result> errorHandler = null)
         {
-            string nic = null;
-            ForeignCitizenId foreignOwner = null;
-
             var session = _sessionBc.Get();
 
             var consumer = authorization.Consumer.SubjectType == SubjectType.Citizen ?
@@ -145,14 +135,10 @@
 
             // Uses the same owner and consumer rules as CancelAuthorization; the request adds the
             // request number, the accept flag and the validity string exactly as given.
-            if (string.IsNullOrEmpty(authorization.Owner.Citizen.NIC) && authorization.Owner.Citizen.ForeignCitizenId != null)
-            {
-                foreignOwner = authorization.Owner.Citizen.ForeignCitizenId;
-            }
-            else
-            {
-                nic = authorization.Owner.Citizen.NIC;
-            }
+            var isForeignOwner = string.IsNullOrEmpty(authorization.Owner.Citizen.NIC)
+                && authorization.Owner.Citizen.ForeignCitizenId != null;
+            string nic = isForeignOwner ? null : authorization.Owner.Citizen.NIC;
+            ForeignCitizenId foreignOwner = isForeignOwner ? authorization.Owner.Citizen.ForeignCitizenId : null;
 
 
 
@@ -176,21 +162,20 @@
 
         public async Task<ValidateTotpService> ValidateTotp(string requestNumber, string totp, Action<Result> errorHandler = null)
         {
-            ForeignCitizenId foreignOwner = null;
-
             var session = _sessionBc.Get();
 
             var nic = CredentialServiceBc.Nic;
 
             // Mirrors GetAuthorizationsList: an empty stored NIC switches the request to a foreign
             // id built from the stored document fields.
-            if (string.IsNullOrEmpty(nic))
-                foreignOwner = new ForeignCitizenId()
+            ForeignCitizenId foreignOwner = string.IsNullOrEmpty(nic)
+                ? new ForeignCitizenId()
                 {
                     documentType = CredentialServiceBc.DocTypeKey,
                     countryCode = CredentialServiceBc.DocNationality,
                     documentId = CredentialServiceBc.DocNumber
-                };
+                }
+                : null;
 
             var validateTotpRequest = new ValidateTotpRequest()
             {
